The filter box under the data list treats everything typed as one continuous phrase. Typing "blue van" only finds rows where exactly that text stands in a single column, so a row with "van" in one column and "blue" in another, or with the words in the other order, is missed.

Users should be able to choose, from the filter box's own context menu, that every typed word must be found somewhere in the included columns. The choice starts switched off, with filtering as it is today, and changing it should refresh a filter already in force. It need not be remembered between sessions.

SetUserFilter escapes the complete content of txtFilter once and puts it into one LIKE suffix. That suffix is appended to every included text column, and the tests are joined with OR. A row therefore passes only if one single column contains the whole typed text, spaces included. That is sensible for a part number or an exact phrase, but poor for someone who remembers two facts about a row that live in different columns.

Take the text "blue van" in a contains mode, with a string column Name and an integer column Id. The present lines produce [Name] LIKE '%blue van%' OR CONVERT([Id], System.String) LIKE '%blue van%'. A row whose Name is "van, dark blue" fails both tests, although both words are plainly there. Nothing the user types can express "both of these, in any order", because percent signs are escaped as literals before they reach the filter.

What I want is one OR group per word, with the groups joined by AND. For the same text that gives ([Name] LIKE '%blue%' OR CONVERT([Id], System.String) LIKE '%blue%') AND ([Name] LIKE '%van%' OR CONVERT([Id], System.String) LIKE '%van%'). The row above now passes, and so does a row that has one word in Name and the other in a second text column. The order matters: looping over words inside the existing column loop would naturally yield, per column, "all words in this column", which still misses hits spread across columns.

For that reason I separate the two concerns. The column loop only decides how each column is addressed, either bracketed directly or through CONVERT, and collects those expressions in a list. A new method, BuildUserFilter, then applies the search terms to that list. The column type switch keeps its two cases and runs once per column, however many words are typed.

This cannot simply become the new default. Somebody who types a phrase today gets phrase matching, and silently widening the result would surprise them, so the behaviour has to be a choice that starts off. The filter box already has a context menu with an entry for including columns, and that is the natural home for it: a checkable entry beside the existing one. I append it after that entry so the existing position does not shift. The existing entry carries a German literal as its text, so the new one follows suit. Whether the culture change code replaces such texts later still has to be checked; if it does, the new entry probably deserves a resource string of its own in time.

The check mark itself holds the state, so there is no second flag to keep in step with the menu. I do not write it to the settings XML, since that would extend a stored format for a small convenience. Each new control therefore starts with phrase matching.

With the option off, the list of terms is exactly the raw text, untrimmed, as it is now. Joining the column expressions with the suffix plus OR, and appending the suffix once more, gives the same string as the present loop, character for character. I add parentheses only when there is more than one term, so a single term keeps its current form in both modes. The combined filter is set next to the extra and quick filters, and GetFilterString probably already wraps the user part in its own parentheses; that makes an AND inside it as safe as the OR there now.

With the option on, the text is split on any whitespace and empty pieces are dropped. Leading, trailing and doubled spaces then have no effect, whereas in phrase mode they remain part of the search. Each word goes through EscapeLikeValue separately, so "50% O'Neil" becomes the terms 50[%] and O''Neil and remains a valid literal. Blank text never reaches the split, because userStringGiven already requires something other than whitespace.

The two FromStart modes need a decision. Today they leave out the leading percent sign, so the text must begin the column value. I apply the same rule to each word: "blue van" in such a mode asks for some column starting with "blue" and some column starting with "van". That keeps the meaning of the mode, and one column starting with "blue" and another starting with "van" is a useful hit.

When no column is included, currentUserFilter must still come out as null, since the code right after the loop relies on that to ask the user to choose columns. BuildUserFilter therefore returns null for an empty list, before it looks at any terms. Otherwise the joined string would be a bare LIKE suffix without an operand, which is not a valid filter expression and would also skip the question.

Toggling the entry should be felt at once, but not always. If a user filter is in force, I call SetUserFilter again so the rows follow the new setting. If currentUserFilter is null, I only change the check mark. That matters for the on-demand modes, where text may be typed but not yet applied; the menu should not submit it on the user's behalf. Rebuilding reads the current text, so a changed but unapplied text is picked up when a filter is already active, which I find acceptable.

A test should first pin the phrase output for "ab" and for "blue van" with the entry unchecked, so the default string cannot drift. Then, with the entry checked, it should pin the two-group string above, the untouched form for a single word with stray spaces, per-word escaping, the missing leading percent sign in a FromStart mode, and the null result for an empty column list. A small DataView holding "van, dark blue" and "blue car" is a good final check: with both words required, only the first row should remain.

@@ -27,6 +27,11 @@
 {
 	public partial class AODataListBase : System.Windows.Forms.Control, IAOControl, IExtendedInputControl, ITabTrapable, IReadOnlySupport, ICultureChange
 	{
+        /// <summary>
+        /// Its check mark decides whether every word of the filter text is searched on its own.
+        /// </summary>
+        private System.Windows.Forms.MenuItem mnuFilterTextBoxMatchAllWords;
+
         #region Designer generated code
 
         /// <summary>
@@ -48,6 +53,7 @@
             this.lblFilter = new AOLabel();
             this.filterTextBoxContextMenu = new System.Windows.Forms.ContextMenu();
             this.mnuFilterTextBoxColumnFilterInclusion = new System.Windows.Forms.MenuItem();
+            this.mnuFilterTextBoxMatchAllWords = new System.Windows.Forms.MenuItem();
             this.SuspendLayout();
 
             // hsbLegend
@@ -145,8 +151,14 @@
             this.mnuFilterTextBoxColumnFilterInclusion.Text = "Spalten ein-/ausblenden";
             this.mnuFilterTextBoxColumnFilterInclusion.Click += new System.EventHandler(this.mnuFilterTextBoxColumnFilterInclusion_Click);
             
+            // mnuFilterTextBoxMatchAllWords
+            this.mnuFilterTextBoxMatchAllWords.Checked = false;
+            this.mnuFilterTextBoxMatchAllWords.Text = "Jedes Wort einzeln suchen";
+            this.mnuFilterTextBoxMatchAllWords.Click += new System.EventHandler(this.mnuFilterTextBoxMatchAllWords_Click);
+
             // filterTextBoxContextMenu
             this.filterTextBoxContextMenu.MenuItems.Add(this.mnuFilterTextBoxColumnFilterInclusion);
+            this.filterTextBoxContextMenu.MenuItems.Add(this.mnuFilterTextBoxMatchAllWords);
             
             // AODataListBase
             this.Controls.Add(this.hsbData);
@@ -749,7 +761,8 @@
 
 		/// <summary>
 		/// Builds the user filter as an OR of LIKE tests over the text columns included in the user
-		/// filter. Non-string columns are compared through CONVERT(..., System.String). Text "ab"
+		/// filter, or as one such OR per word when every word is searched on its own. Non-string
+		/// columns are compared through CONVERT(..., System.String). Text "ab"
 		/// in a contains mode over Name (string) and Id (int) gives "[Name] LIKE '%ab%' OR
 		/// CONVERT([Id], System.String) LIKE '%ab%'".
 		/// </summary>
@@ -758,29 +771,22 @@
 			currentUserFilter = null;
 			bool userStringGiven = (txtFilter.Text != null && txtFilter.Text.Trim().Length > 0);
 			if (userStringGiven) {
-				string filterText = EscapeLikeValue(txtFilter.Text);
-				// Both FromStart modes anchor the match at the start of the value; the other modes
-				// match anywhere.
-				string suffix = (userFilterMode == AlneTia.Controls.UserFilterMode.FilterOnChangeFromStart || userFilterMode == AlneTia.Controls.UserFilterMode.FilterOnDemandFromStart) ? " LIKE '" + filterText + "%'" : " LIKE '%" + filterText + "%'";
+				List<string> columnExpressions = new List<string>();
 				foreach (DataListColumn column in columns) {
 					DataListTextColumn textColumn = column as DataListTextColumn;
                     if (textColumn != null && textColumn.IncludeInUserFilter) {
-						string filter = null;
 						switch (dataTable.Columns[column.DataField].DataType.Name) {
 							case "String":
-								filter = "[" + column.DataField + "]" + suffix;
+								columnExpressions.Add("[" + column.DataField + "]");
 								break;
 
 							default:
-								filter = "CONVERT([" + column.DataField + "], System.String)" + suffix;
+								columnExpressions.Add("CONVERT([" + column.DataField + "], System.String)");
 								break;
 						}
-						if (filter != null) {
-							if (currentUserFilter != null) currentUserFilter += " OR ";
-							currentUserFilter += filter;
-						}
-					}
-				}
+					}
+				}
+				currentUserFilter = BuildUserFilter(columnExpressions);
 				// With text entered but no column included, the user is asked to choose columns.
 				// Both branches return without calling SetFilters, clearing the text when the user
 				// declines or the form is cancelled.
@@ -824,6 +830,49 @@
 				}
 			}
 			SetFilters();
+		}
+
+		/// <summary>
+		/// Applies the filter text to the given column expressions. Normally the whole text is one
+		/// search term. When every word is searched on its own, each word must be found in at least
+		/// one column, so "a b" over [X] and [Y] gives "([X] LIKE '%a%' OR [Y] LIKE '%a%') AND
+		/// ([X] LIKE '%b%' OR [Y] LIKE '%b%')". The result is null without any column.
+		/// </summary>
+		private string BuildUserFilter(List<string> columnExpressions) {
+			if (columnExpressions.Count == 0) {
+				return null;
+			}
+			string[] terms;
+			if (mnuFilterTextBoxMatchAllWords.Checked) {
+				// A null separator splits at any white space.
+				terms = txtFilter.Text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+			}
+			else {
+				terms = new string[] { txtFilter.Text };
+			}
+			// Both FromStart modes anchor the match at the start of the value; the other modes
+			// match anywhere.
+			bool fromStart = (userFilterMode == AlneTia.Controls.UserFilterMode.FilterOnChangeFromStart || userFilterMode == AlneTia.Controls.UserFilterMode.FilterOnDemandFromStart);
+			string filter = null;
+			foreach (string term in terms) {
+				string suffix = (fromStart ? " LIKE '" : " LIKE '%") + EscapeLikeValue(term) + "%'";
+				// The suffix follows every column expression, including the last one.
+				string termFilter = string.Join(suffix + " OR ", columnExpressions.ToArray()) + suffix;
+				if (filter != null) filter += " AND ";
+				filter += (terms.Length > 1) ? "(" + termFilter + ")" : termFilter;
+			}
+			return filter;
+		}
+
+		/// <summary>
+		/// Toggles the search for single words. Only a user filter already in force is rebuilt, so
+		/// text that was typed but not yet applied stays unapplied.
+		/// </summary>
+		private void mnuFilterTextBoxMatchAllWords_Click(object sender, EventArgs e) {
+			mnuFilterTextBoxMatchAllWords.Checked = !mnuFilterTextBoxMatchAllWords.Checked;
+			if (currentUserFilter != null) {
+				SetUserFilter();
+			}
 		}
 
 		/// <summary>
